The door memory and door rating decide the network once, when the session opens, and keep using that identity for the whole process. If the laptop moves to another Wi-Fi network, or loses its network, without the client being restarted, later outcomes are still filed under the first network. One network's failures and preferences then steer connects on another. The session should notice when the machine's network changes and file and look up outcomes under the network it is actually on. The on-disk format and the way callers use the session must not change.

Today `DoorMemorySession.Open` computes `net` exactly once. It calls `DoorMemory.NetworkId(salt, NetworkIdentity.Describe())` and stores the result in a readonly field. Everything after that reads that field. `Scoped()` hashes it together with the primary door's endpoint. `HasNetwork` tests its length, and `Save` refuses to write when it is empty. The class comment calls the session a process-lifetime holder, and the main form opens it once and keeps it. So the network identity is effectively frozen for as long as the client runs.

That contradicts the purpose stated at the top of the memory code, which is a per-network optimization. Take a laptop opened on a home network whose salted key is, say, A. It is later carried to another site, and the client keeps running. Every `Succeeded` and `Failed` call there still goes through `Scoped()` built from A. Suppose the primary door is blocked at the second site. `RecordFailure` stamps `FirstFailedAt` on the home record. Back home, within six hours, `PreferFor` will rank the remembered door ahead of a primary that works perfectly there. The ratings get polluted the same way: `DoorRating.Record` mixes both sites' ready times and counts into one line keyed by A.

Losing the network is worse in one respect. After Wi-Fi drops, `Describe` would return "" and the honest answer is "no network". But the frozen `net` still says A, so failures made while offline are charged against the home network's primary door.

The fix is to let the identity follow the machine. `System.Net.NetworkInformation` is already imported for the adapter walk, and it offers `NetworkChange.NetworkAddressChanged`, which the operating system raises when addresses change. I considered polling instead, meaning re-describing on every `Scoped()` call or after a fixed interval. Every `Scoped()` is too expensive: each call of the hint or score lambda would run a full adapter enumeration plus a `SendARP` round trip, and `Order` calls the score lambda once per door after the primary. A timer-based interval either lags a real change or re-describes for nothing. The event is the signal the platform already gives for exactly this.

The event handler runs on a notification thread, so it must not do the describing itself. `SendARP` can block while the gateway is resolved, and racing the handler against a caller reading `net` would need locking on that thread anyway. The handler therefore only sets a volatile `netStale` flag. A new private `CurrentNet()` does the work lazily under a small lock. If the flag is set, it clears it, describes again, and replaces `net` with `DoorMemory.NetworkId(salt, ...)`. Then it returns `net`.

The flag is cleared before describing, not after. That way a change reported while the describe is running leaves the flag set again, and the next lookup picks it up instead of losing it. The field loses `readonly`, and a private lock object joins it.

`Scoped()` reads `CurrentNet()` once into a local and uses that local both for the emptiness test and inside the `"scope|" + ... + "|" + firstEp` text. Reading the field twice could mix two identities if a refresh landed in between. `HasNetwork` also goes through `CurrentNet()`, so it reports the present network rather than the one at startup.

The hint and score lambdas in `InstallHint` already call `Scoped()` at call time, so they follow the network without further change. Their comment says they follow the current primary endpoint and clock. It should now also say they follow the current network.

`Succeeded` and `Failed` need more care. Each currently calls `Scoped()` twice, once for the memory record and once for the rating, and `Save` then checks `net` separately. With a refreshable identity, an address change between those calls could put the memory record under one network and the rating under another. It could also skip the save because the network vanished a moment after the outcome was recorded. So each method settles `string scope = Scoped()` once, passes it to both `RecordSuccess`/`RecordFailure` and `DoorRating.Record`, and hands it to `Save`.

`Save` becomes a private `Save(string scope)` that returns early when `scope.Length == 0`. This is equivalent to the old test. `Scoped()` returns "" exactly when the network identity is empty, and with an empty key `RecordSuccess`, `RecordFailure` and `Record` already return without touching anything, so there was never anything new to save. `Save` is private, so changing its signature affects no one else.

The subscription goes at the end of `Open`, after the session object exists, so the lambda can capture it. Because the session lives for the whole process, holding it from a static event is not a leak in practice. Subscribing can fail on a machine whose network stack does not support the listener. In that case I catch `NetworkInformationException` and carry on exactly as today, with a frozen identity. That matches how `Describe` swallows the same exception and degrades instead of failing the open.

One edge case follows from the client itself. Bringing the tunnel up almost certainly raises an address change too, and that is probably when `Succeeded` gets called. The re-describe then skips the tunnel adapter by its label, as it already does, and normally lands on the same physical gateway. The cost is one extra enumeration and `SendARP`, which probably answers from the ARP cache for a gateway that was just in use. If `SendARP` were to fail at that moment, the identity would lose its MAC part and hash to a different key. That risk already exists for the describe in `Open`, and the new code does not widen what `Describe` can return. I also keep the per-outcome scope fixed inside one call, so such a blip cannot split a single outcome.

Two examples make the difference concrete. First, the client starts on the home network, giving key A, and the laptop then joins another network whose description hashes to B. The primary door then fails there. Today the failure lands in the record at `NetworkId(salt, "scope|A|ep")`, and the home network later prefers a secondary door. With the change, the address-change flag makes the next `Scoped()` describe again, so the failure lands under `"scope|B|ep"` and the home record is left alone. Second, Wi-Fi drops entirely. Today failures still go under A. With the change, `CurrentNet()` returns "", `Scoped()` returns "", the record methods return early, the hint returns null, and `Save` writes nothing.

Nothing about the stored text changes. `Serialize` and `Parse` are untouched, the keys are still 16 hex digits from `NetworkId`, and the salt still comes from the file or `NewSalt`. The main form's calls to `Open`, `InstallHint`, `Succeeded` and `Failed` keep their exact signatures. The diagnostics code calls `NetworkIdentity.Describe` directly and is unaffected.

A test should pin down three things. Without any address-change notification, `Scoped()` keeps returning the same value as at open. After the stale flag is set, the identity is described again exactly once and then stays put. A single `Succeeded` or `Failed` call files its memory record and its rating under the same scope key, even if the flag flips between the two, so the rating line's prefix equals the memory record's key.

@@ -572,12 +572,20 @@
     }
 
     // Process-lifetime holder + persistence of the door memory and door rating
-    // in the given directory, so the memory outlives any one session.
+    // in the given directory, so the memory outlives any one session. The
+    // network it files outcomes under follows the machine across address
+    // changes reported while the process runs.
     internal sealed class DoorMemorySession
     {
         private readonly string path;
         private string salt;
-        private readonly string net;
+        // The salted identity of the network this process is on now. It is
+        // worked out again after the operating system reports an address
+        // change, so moving between networks mid-session keeps each network's
+        // memory apart instead of filing everything under the first one.
+        private string net;
+        private volatile bool netStale;
+        private readonly object netLock = new object();
         private readonly Dictionary<string, NetworkDoorRecord> map;
         private readonly string ratingPath;
         private readonly Dictionary<string, DoorStat> stats;
@@ -648,8 +656,37 @@
             }
             // The network id is made with the salt just settled. Records loaded without a valid
             // salt line can never match it, and they remain until aged out or evicted.
-            return new DoorMemorySession(path, ratingPath, salt,
-                                         DoorMemory.NetworkId(salt, NetworkIdentity.Describe()), map, stats);
+            var session = new DoorMemorySession(path, ratingPath, salt,
+                                                DoorMemory.NetworkId(salt, NetworkIdentity.Describe()), map, stats);
+            try
+            {
+                // The handler only marks the identity stale; the next lookup
+                // describes the network again on the caller's own thread, so the
+                // notification thread never waits on the gateway query.
+                NetworkChange.NetworkAddressChanged += (sender, e) => session.netStale = true;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications the identity simply stays as opened.
+            }
+            return session;
+        }
+
+        // Returns the network identity, describing the network again first when
+        // an address change has been reported since the last look.
+        private string CurrentNet()
+        {
+            lock (netLock)
+            {
+                if (netStale)
+                {
+                    // Cleared before describing, so a change reported while
+                    // describing marks the identity stale again for next time.
+                    netStale = false;
+                    net = DoorMemory.NetworkId(salt, NetworkIdentity.Describe());
+                }
+                return net;
+            }
         }
 
         private string Scoped()
@@ -659,12 +696,14 @@
             string firstEp = EntryDoors.Doors.FirstDoorEndpoint ?? "";
             // Hashing again with a "scope|" prefix gives a key distinct from net itself under the
             // same salt.
-            if (net.Length != 0)
-                return DoorMemory.NetworkId(salt, "scope|" + net + "|" + firstEp);
+            // The identity is read once, so the test and the hash use the same network.
+            string current = CurrentNet();
+            if (current.Length != 0)
+                return DoorMemory.NetworkId(salt, "scope|" + current + "|" + firstEp);
             return "";
         }
 
-        internal bool HasNetwork { get { return net.Length > 0; } }
+        internal bool HasNetwork { get { return CurrentNet().Length > 0; } }
 
         // Put the session's in-memory state into EntryDoors' own hint and score
         // slots for the upcoming probe — the remembered *id*, never a remembered
@@ -672,7 +711,7 @@
         internal void InstallHint()
         {
             // Both lambdas read Scoped() and WallMs at call time, so they follow the current
-            // primary endpoint and the current clock.
+            // network, the current primary endpoint and the current clock.
             EntryDoors.Doors.Hint = (string firstId, ICollection<string> ids) =>
                 DoorMemory.PreferFor(map, Scoped(), firstId, ids, WallMs);
             EntryDoors.Doors.Score = doorId => DoorRating.ScoreOf(stats, Scoped(), doorId, WallMs);
@@ -680,26 +719,30 @@
 
         internal void Succeeded(string doorId, long readyMs)
         {
-            DoorMemory.RecordSuccess(map, Scoped(), doorId, EntryDoors.Doors.FirstDoorId, WallMs);
-            DoorRating.Record(stats, Scoped(), doorId, true, readyMs, WallMs);
+            // The scope is settled once, so a network change reported midway cannot
+            // file the memory, the rating and the save under two different networks.
+            string scope = Scoped();
+            DoorMemory.RecordSuccess(map, scope, doorId, EntryDoors.Doors.FirstDoorId, WallMs);
+            DoorRating.Record(stats, scope, doorId, true, readyMs, WallMs);
             // Every outcome is saved at once, so it is not lost if the process ends before any
             // later save.
-            Save();
+            Save(scope);
         }
 
         internal void Failed(string doorId, long spentMs)
         {
-            DoorMemory.RecordFailure(map, Scoped(), doorId, EntryDoors.Doors.FirstDoorId, WallMs);
+            string scope = Scoped();
+            DoorMemory.RecordFailure(map, scope, doorId, EntryDoors.Doors.FirstDoorId, WallMs);
             // On failure, Record ignores spentMs, so the ready-time average is not updated.
-            DoorRating.Record(stats, Scoped(), doorId, false, spentMs, WallMs);
-            Save();
-        }
-
-        private void Save()
-        {
-            // No network identity at all (see NetworkIdentity.Describe) means
-            // nothing can be recognized next time anyway.
-            if (net.Length == 0)
+            DoorRating.Record(stats, scope, doorId, false, spentMs, WallMs);
+            Save(scope);
+        }
+
+        private void Save(string scope)
+        {
+            // No network identity at all (see NetworkIdentity.Describe) for the
+            // outcome just recorded means nothing can be recognized next time anyway.
+            if (scope.Length == 0)
                 return;
             try
             {
